The pause and unpause handlers of the car-race minigame are hard to follow. Pausing repeats the same nested null checks and pause call on the motor sound in both branches, so the two copies can drift apart. Unpausing has a second branch that repeats the first one's call but can never run. I want both handlers reduced to their intent. Behaviour stays exactly the same: the same sounds pause under the same conditions with the same log messages, and the engine sequence restarts only when the game has not failed and did not come from the tutorial.

Today PauseMinigame first decides whether the car start-up sequence is still running. It checks that `carBoardGameController.carEngineSequence` is not null and that it is either active or not complete. If so, it pauses the sequence by id and then tries to pause two sounds. If not, it tries to pause only the motor sound. Each sound attempt is two nested ifs: an outer check that the sound and its `audioSource` are not null, and an inner check that it is playing. Inside sit a `Debug.Log` and the `Pause()` call.

The motor-sound block appears twice, word for word, differing only in the log text: "Pause sequence and motor sound" in the sequence branch and "Pause motor sound" in the other. A fix to one copy, such as another guard or a different pause call, would easily miss the other. The initial-engine-sound block has the same shape, but its inner test is `audioSource.isPlaying` rather than `playing`. A shared helper has to keep that difference.

UnpauseMiniGame has a subtler problem. The first condition is "state is not Failed and `lastState` is not Tutorial". The else-if is "state is not Failed and `lastState` is Playing". The else-if runs only when the first condition is false, so either the state is Failed, which also fails the else-if, or `lastState` is Tutorial, which cannot equal Playing. The else-if can never be taken. It makes the method look as if there is a second resume path when there is not. Its body is the same `StartCarEngineSequence(2)` call, so removing it changes nothing.

Three examples make this concrete. With `lastState` Playing and a current state other than Failed, the old code takes the first branch and calls `StartCarEngineSequence(2)`. The new code does the same. With `lastState` Tutorial and a current state of Playing, the old first condition fails, the else-if fails because Tutorial is not Playing, and nothing starts. The new code, having only the first condition, also starts nothing. With a Failed state, both versions skip the call whatever `lastState` holds. The only difference is that the old code may call `GetCurrentMiniGameState()` a second time in the fall-through case. That is probably a plain getter, so dropping the extra read should not matter.

For the pause side I move the repeated logic into small private methods at the end of the class. One reports whether the engine sequence is still running, using the same null, `IsActive()` and `IsComplete()` test. One pauses the motor sound if it exists, has an audio source and is `playing`, logging a message passed in by the caller. One does the same for the initial engine sound using `audioSource.isPlaying`. Passing the log text in keeps both motor messages exactly as they are without a flag or a second copy.

PauseMinigame then reads as what it means. If the sequence is running, pause it by id, pause the motor sound with the "sequence" message, and pause the initial engine sound. Otherwise pause the motor sound with the plain message. `base.PauseMinigame()` still comes last, as now.

I fold the nested ifs into one condition joined with `&&`. Short-circuit evaluation keeps the order: the null check on the sound comes before the access to `audioSource`, which comes before the playing check. No member is touched in a state where the nested form would not have touched it. Inside the helpers I read the controller field into a local with `var`, so I do not have to name the sound or sequence types from the sound and tween libraries. That also avoids walking through `carBoardGameController` four times per check. The `DOTween.Pause` call in the pause handler still uses `carBoardGameController.carEngineSequence.id` directly, as it does now.

I considered a single helper taking the sound object as a parameter, but the two sounds do not share a playing check. One uses the wrapper's `playing` and the other the source's `isPlaying`, and abstracting over that would need a delegate or a flag for no gain. I also considered merging the two branches of PauseMinigame, since both pause the motor sound. The log messages differ, though, and both log lines must stay. A message passed by each branch is the smallest way to keep them.

Nothing public changes. The overridden method signatures stay, and the new helpers are private, so the spawning code, the player car that calls `InitMiniGame` and `EndMiniGame`, and the arcade tests that call `ContinueMiniGame` and `EndMiniGame` are unaffected. The comment above PauseMinigame, about pausing the sequence by id together with whichever sound is playing, is still accurate, as is the comment in UnpauseMiniGame about failing and the tutorial. Neither needs rewording.

Some edge cases. If `carEngineSequence` is null, the helper returns false and only the motor sound is considered, as before. If `motorSound` exists but its `audioSource` is null, nothing is logged or paused, as before. If the sequence is complete but still active, the `||` still counts it as running, unchanged.

A test should pin down the pause paths. With a running sequence and both sounds playing, both sounds should end up paused. With no sequence and a playing motor sound, only the motor sound should pause. For unpause, the engine sequence should restart with `lastState` Playing and a non-failed state, and not with `lastState` Tutorial or a Failed state.

@@ -41,35 +41,14 @@
     {
         // While the start-up sequence is still running, it is paused by id together with whichever
         // engine sound is playing. Otherwise only the motor loop is paused.
-        if (carBoardGameController.carEngineSequence != null && (carBoardGameController.carEngineSequence.IsActive() || !carBoardGameController.carEngineSequence.IsComplete()))
+        if (IsEngineSequenceRunning())
         {
             DOTween.Pause(carBoardGameController.carEngineSequence.id);
-            if (carBoardGameController.motorSound != null && carBoardGameController.motorSound.audioSource != null)
-            {
-                if (carBoardGameController.motorSound.playing)
-                {
-                    Debug.Log("Pause sequence and motor sound");
-                    carBoardGameController.motorSound.Pause();
-                }
-            }
-            if (carBoardGameController.initialEngineSound != null && carBoardGameController.initialEngineSound.audioSource != null)
-            {
-                if (carBoardGameController.initialEngineSound.audioSource.isPlaying)
-                {
-                    Debug.Log("Pause sequence and initial engine sound");
-                    carBoardGameController.initialEngineSound.Pause();
-                }
-            }
+            PauseMotorSound("Pause sequence and motor sound");
+            PauseInitialEngineSound("Pause sequence and initial engine sound");
         }
         else {
-            if (carBoardGameController.motorSound != null && carBoardGameController.motorSound.audioSource != null)
-            {
-                if (carBoardGameController.motorSound.playing)
-                {
-                    Debug.Log("Pause motor sound");
-                    carBoardGameController.motorSound.Pause();
-                }
-            }
+            PauseMotorSound("Pause motor sound");
         }
         base.PauseMinigame();
     }
@@ -79,9 +58,6 @@
         // Engine sounds resume only when the game has not failed and did not come from the
         // tutorial.
         if (GetCurrentMiniGameState() != MiniGameState.Failed && lastState != MiniGameState.Tutorial) {
-            carBoardGameController.StartCarEngineSequence(2);
-        }
-        else if (GetCurrentMiniGameState() != MiniGameState.Failed && lastState == MiniGameState.Playing) {
             carBoardGameController.StartCarEngineSequence(2);
         }
         base.UnpauseMiniGame();
@@ -102,4 +78,33 @@
         minigameStatus.gamesPlayed++;
         base.QuitMiniGame();
     }
+
+    // True while the start-up sequence exists and is either active or not yet complete.
+    private bool IsEngineSequenceRunning()
+    {
+        var sequence = carBoardGameController.carEngineSequence;
+        return sequence != null && (sequence.IsActive() || !sequence.IsComplete());
+    }
+
+    // Pauses the motor loop if it has an audio source and is playing, logging the given message.
+    private void PauseMotorSound(string logMessage)
+    {
+        var motorSound = carBoardGameController.motorSound;
+        if (motorSound != null && motorSound.audioSource != null && motorSound.playing)
+        {
+            Debug.Log(logMessage);
+            motorSound.Pause();
+        }
+    }
+
+    // Pauses the initial engine sound if its audio source is playing, logging the given message.
+    private void PauseInitialEngineSound(string logMessage)
+    {
+        var initialEngineSound = carBoardGameController.initialEngineSound;
+        if (initialEngineSound != null && initialEngineSound.audioSource != null && initialEngineSound.audioSource.isPlaying)
+        {
+            Debug.Log(logMessage);
+            initialEngineSound.Pause();
+        }
+    }
 }
